Rebuilding run-boundary rows is written out twice, once in NormalizeRowRuns and once in ClipBilevelRegion, and the two copies disagree. ClipBilevelRegion accepts rows that PixelStorage.IsEmptyRow reports as empty, while NormalizeRowRuns indexes straight into whatever the row holds and can fail on a blank line. The row format should be walked and closed by one set of rules, so that NormalizeRowRuns treats an empty row as a row without boundaries, just as ClipBilevelRegion does. Results for rows that already work must stay the same, and existing calls must keep compiling unchanged.

NormalizeRowRuns and ClipBilevelRegion do the same kind of work on a row. Each reads ascending boundaries from index 1, writes an altered list into a scratch buffer, writes the width three times at the end, puts the slot count at index 0 and stores what PixelStorage.CompactRow returns. The only real difference is which columns get toggled: column 0 in the first, rect.Left and num in the second. Yet every one of those steps is spelled out by hand in both places.

The duplication has already led to a difference that matters. In ClipBilevelRegion the row is checked with PixelStorage.IsEmptyRow, and a row that counts as empty is replaced by brr before anything is read from it. NormalizeRowRuns takes src.RowRuns[ line ] and goes on to evaluate range[ pos ] with pos at 1, with no such check. If an empty row is stored as null, that is a null reference failure; if it is stored as an array too short to have an index 1, it is an out-of-range failure. I still have to check which form PixelStorage uses, but the check in the other method only makes sense if such rows do occur.

This is not a remote case for the class. RotationHelper calls NormalizeRowRuns on both a source and a target, and a scanned page very probably has blank lines. A method that rewrites every line of an image should not depend on each line having something in it, particularly when its neighbour already copes.

The smallest remedy would be to copy the check into NormalizeRowRuns and stop there. That fixes the symptom but leaves the cause, which is that the row format is known in two long stretches of index arithmetic. I prefer to state the format once: how a row is read, how boundaries below a column are copied, how one boundary is toggled, and how a row is closed. Then each public method only says which columns it toggles.

A tempting alternative is one method that toggles a whole span, with NormalizeRowRuns asking for the span from 0 to the width. On well-formed rows this gives the same boundaries, because toggling at the width writes nothing: num is not less than range[ pos ], so the else branch merely steps past one closing entry. But that step means the following comparison reads a second closing entry. NormalizeRowRuns today stops at the first entry that is not below the width and never looks further. Routing it through the span version would make it stricter about its input for no gain, so I keep the steps separate and let it use only the ones it needs.

Another option is a small stateful object holding the scratch buffer, the read position and the write position. It would avoid the ref parameters, but it brings more structure than a static helper class needs. Private static methods that take pos and dst_pos by reference stay close to the present code, and the variable names remain recognisable to anyone who knows these loops.

So there are four steps. GetRowOrEmpty returns the stored row, or the supplied brr when PixelStorage.IsEmptyRow says the row is empty. CopyBoundariesBelow copies while the limit is greater than range[ pos ]. ToggleBoundary writes the column when it is less than range[ pos ] and otherwise skips the entry at pos. CloseRow writes the three widths, sets index 0 to dst_pos + 1 and returns the compacted row. The comparisons are the same strict ones used now, only with the column as a parameter.

For an ordinary row, take width 10 with boundaries 3 and 7 in NormalizeRowRuns. At present 0 is less than 3, so 0 is written, then 3 and 7 are copied, then 10 is written three times, and index 0 gets 7. With the shared steps, ToggleBoundary at column 0 writes the 0, CopyBoundariesBelow with limit 10 copies 3 and 7, and CloseRow finishes with the same 10, 10, 10 and the same 7. If the row starts at 0 instead, the toggle skips it, exactly as the else branch does now.

For ClipBilevelRegion, take the same row and columns 2 to 5, so num is 6. Now nothing lies below 2, 2 is inserted, 3 is copied, 6 is inserted, 7 is copied, and the row closes with three tens and a count of 8. The new sequence of copy, toggle, copy, toggle, copy, close gives 2, 3, 6, 7 and the same ending. With columns 3 to 6 both edges land on existing boundaries, so both are dropped and only the closing tens remain, with a count of 4, before and after.

The case that changes is an empty row in NormalizeRowRuns. For width 10, CreateEmptyRow probably gives a row whose entry at index 1 is already 10, since ClipBilevelRegion reads it as an ordinary row. Under the present lines a null row fails at the first comparison. Under the new lines brr stands in for it, 0 is inserted because 0 is less than 10, the copy finds nothing below 10, and the result is 0, 10, 10, 10 with a count of 5. That is the same toggle any other row without boundaries gets.

Sharing one brr across all lines is safe as long as it is only read, and that holds: the steps assign only to tempArr and to the two positions. What goes into RowRuns is the result of CompactRow on tempArr, never brr itself. CompactRow has to hand back something independent of the scratch buffer, but the present loops already rely on that, since they reuse tempArr for every line.

One consequence is worth knowing. Once NormalizeRowRuns has run on an empty line, that line holds a real row in place of its empty form. A second run drops the 0 again and leaves a row with just the closing widths, which describes no boundaries but may not be stored the way the empty row was. Since both forms are meant to read as blank, I see no reason to convert back, and ClipBilevelRegion likewise stores a rebuilt row for an empty line.

Nothing changes for callers in how they call. NormalizeRowRuns keeps its signature and still rewrites the rows of src in place. ClipBilevelRegion still hands back tmpBmp, so the casts to RunLengthDib in ImageCleaner go on working. The new methods are private, because they only make sense with the position bookkeeping of these two loops. The description at the top of the file should also say that both rebuilds follow the same steps and how empty rows are read, because that is now a rule of the class.

A test should pin the ordinary rows first: width 10 with 3 and 7 through NormalizeRowRuns, a row that starts at 0, and the clip cases for columns 2 to 5 and 3 to 6, each compared entry by entry including index 0. It should include a clip whose right edge is the last column, since there the toggle consumes a closing entry. Then it should run NormalizeRowRuns on an image with one empty line between two filled ones and check that the empty line becomes 0 followed by the widths, while its neighbours come out as they do alone. Running it twice and expecting the first boundaries again is a cheap extra check on the toggle.

@@ -2,7 +2,8 @@
  * Provides contrast helpers: one checks whether an image's levels are grayscale, and the others
  * rebuild the run-boundary rows of a RunLengthDib. Rebuilt rows hold their slot count at index 0,
  * then ascending boundaries from index 1, closed by the width written three times, and each is
- * compacted from a scratch buffer.
+ * compacted from a scratch buffer. Both rebuilds go through the same read, copy, toggle and close
+ * steps, and a row that PixelStorage reports as empty is read as one without boundaries.
  */
 using ImageGear.Core;
 using ImageGear.Processing;
@@ -58,37 +59,19 @@
 
 		public static void NormalizeRowRuns( RunLengthDib src )
 		{
+			int[] brr = PixelStorage.CreateEmptyRow( src.Width );
             int[] tempArr = PixelStorage.CreateRowBuffer( src.Width );
 			for ( int line = 0; line < src.Height; ++line )
 			{
-				int[] range = src.RowRuns[ line ];
+				int[] range = GetRowOrEmpty( src, line, brr );
 				int pos = 1;
 				int dst_pos = 1;
 				// A positive first boundary gets a 0 put in front of it, and a first boundary of 0
 				// is dropped. Example: width 10 with boundaries 3, 7 becomes 0, 3, 7, then 10
 				// three times, with 7 at index 0.
-				if ( 0 < range[ pos ] )
-				{
-					tempArr[ dst_pos ] = 0;
-					++dst_pos;
-				}
-				else
-				{
-					++pos;
-				}
-				while ( src.Width > range[ pos ] )
-				{
-					tempArr[ dst_pos ] = range[ pos ];
-					++dst_pos;
-					++pos;
-				}
-				tempArr[ dst_pos ] = src.Width;
-				++dst_pos;
-				tempArr[ dst_pos ] = src.Width;
-				++dst_pos;
-				tempArr[ dst_pos ] = src.Width;
-				tempArr[ 0 ] = dst_pos + 1;
-                src.RowRuns[line] = PixelStorage.CompactRow(tempArr);
+				ToggleBoundary( 0, range, ref pos, tempArr, ref dst_pos );
+				CopyBoundariesBelow( src.Width, range, ref pos, tempArr, ref dst_pos );
+				src.RowRuns[ line ] = CloseRow( tempArr, dst_pos, src.Width );
 			}
 		}
 
@@ -108,69 +91,72 @@
             int num = rect.Right + 1;
 			for ( int line = rect.Top; line <= rect.Bottom; ++line )
 			{
-				int[] range = src.RowRuns[ line ];
-				if ( PixelStorage.IsEmptyRow( range ) )
-				{
-					range = brr;
-				}
+				int[] range = GetRowOrEmpty( src, line, brr );
 				int pos = 1;
 				int dst_pos = 1;
 
-				while ( rect.Left > range[ pos ] )
-				{
-					tempArr[ dst_pos ] = range[ pos ];
-					++pos;
-					++dst_pos;
-				}
+				CopyBoundariesBelow( rect.Left, range, ref pos, tempArr, ref dst_pos );
 
 				// Boundaries at rect.Left and at Right + 1 are inserted, or dropped when already
 				// present. Example: width 10 with boundaries 3, 7 and columns 2 to 5 gives 2, 3,
 				// 6, 7.
-				if ( rect.Left < range[ pos ] )
-				{
-					tempArr[ dst_pos ] = rect.Left;
-					++dst_pos;
-				}
-				else
-				{
-					++pos;
-				}
+				ToggleBoundary( rect.Left, range, ref pos, tempArr, ref dst_pos );
 
-				while ( num > range[ pos ] )
-				{
-					tempArr[ dst_pos ] = range[ pos ];
-					++pos;
-					++dst_pos;
-				}
+				CopyBoundariesBelow( num, range, ref pos, tempArr, ref dst_pos );
 
-				if ( num < range[ pos ] )
-				{
-					tempArr[dst_pos] = num;
-					++dst_pos;
-				}
-				else
-				{
-					++pos;
-				}
+				ToggleBoundary( num, range, ref pos, tempArr, ref dst_pos );
 
-				while ( src.Width > range[ pos ] )
-				{
-					tempArr[ dst_pos ] = range[ pos ];
-					++pos;
-					++dst_pos;
-				}
+				CopyBoundariesBelow( src.Width, range, ref pos, tempArr, ref dst_pos );
 
-				tempArr[ dst_pos ] = src.Width;
-				++dst_pos;
-				tempArr[ dst_pos ] = src.Width;
-				++dst_pos;
-				tempArr[ dst_pos ] = src.Width;
-				tempArr[ 0 ] = dst_pos + 1;
-                tmpBmp.RowRuns[line] = PixelStorage.CompactRow(tempArr);
+				tmpBmp.RowRuns[ line ] = CloseRow( tempArr, dst_pos, src.Width );
 			}
 
 			return tmpBmp;
 		}
+
+		// Returns the stored row, or brr when the stored row is empty; brr is only read.
+		private static int[] GetRowOrEmpty( RunLengthDib src, int line, int[] brr )
+		{
+			int[] range = src.RowRuns[ line ];
+			return PixelStorage.IsEmptyRow( range ) ? brr : range;
+		}
+
+		// Copies the boundaries that lie before column limit.
+		private static void CopyBoundariesBelow( int limit, int[] range, ref int pos, int[] tempArr, ref int dst_pos )
+		{
+			while ( limit > range[ pos ] )
+			{
+				tempArr[ dst_pos ] = range[ pos ];
+				++pos;
+				++dst_pos;
+			}
+		}
+
+		// Inserts a boundary at column, or drops the one already there.
+		private static void ToggleBoundary( int column, int[] range, ref int pos, int[] tempArr, ref int dst_pos )
+		{
+			if ( column < range[ pos ] )
+			{
+				tempArr[ dst_pos ] = column;
+				++dst_pos;
+			}
+			else
+			{
+				++pos;
+			}
+		}
+
+		// Writes the closing widths and the slot count, then compacts the row.
+		private static int[] CloseRow( int[] tempArr, int dst_pos, int width )
+		{
+			tempArr[ dst_pos ] = width;
+			++dst_pos;
+			tempArr[ dst_pos ] = width;
+			++dst_pos;
+			tempArr[ dst_pos ] = width;
+			tempArr[ 0 ] = dst_pos + 1;
+			return PixelStorage.CompactRow( tempArr );
+		}
 		#endregion
 	}
 }
